Conditions on yes/no fields are read too narrowly. A field that holds "true" as text or 1 as a number never matches, so a "not equal to true" condition on it comes out true. A condition value given as a list, as the word "yes" or "no", or as a float is rejected and left undecided. Both sides should be read by the same rules, covering those words and every built-in numeric type, and a list should match on any entry. An empty list, or one with an unreadable entry, should still warn and stay undecided; unreadable field values should still be ignored.

The yes/no evaluator treats its two sides differently. The condition value goes through TryConvert, which takes a bool, text that bool.TryParse accepts, "1" or "0", and a handful of numeric types. The field's values get none of that: they pass through OfType<bool>(), and anything that is not already a bool is dropped. The comment above that line admits the result, that a field holding only the text "true" never matches.

That is worse than a missed match, because the Not forms are simply the negation. Take a field whose only value is the text "true" and a NotEqual condition with the value true. Today target is true, OfType<bool>() yields nothing, matches is false, and the answer is true: the evaluator states that the field is not yes when it plainly says yes. With the field value read through TryConvert, the text becomes true, matches is true, and NotEqual gives false. Equal on the same input moves from false to true.

The second gap is on the condition side. The header comment says the text evaluator works with a list of targets, but here the whole compareValue is handed to TryConvert, and an object array fits none of its cases. It falls to the default, the warning is logged and the answer is null. So a rule author who gives several values gets a decision on a text field and none on a yes/no field.

The third gap is in the conversion itself. The warning says the value "is not a yes/no value", yet the words yes and no are among the things it refuses: bool.TryParse only knows true and false, and the next case only knows "1" and "0". The numeric case lists long, int, double and decimal, so a float of 1 fails too. Once field values go through the same method, these holes would matter on both sides, so I want them closed together with the rest.

The obvious smaller fix is to give field values their own lenient conversion next to OfType<bool>(). I reject that because two sets of rules is exactly what causes the trouble; they would drift apart again. One TryConvert for both sides means that whatever counts as yes in a condition counts as yes in a field. It is already static and has no side effects, so calling it per field value inside Any is cheap and logs nothing.

For lists I put the reading of targets into a helper of its own, which wraps a lone value in a one-entry array and converts each entry. A single condition value therefore follows the same path as a list of one, and Compare needs no separate branch. Matching then asks whether any readable field value is among the targets. With the condition value ["yes", 0] and a field holding true, the present lines warn and return null for Equal; the new ones read the targets as true and false, find true among them, and return true.

An unreadable entry inside a list needs a decision. Skipping it would be lenient, but for NotEqual with ["no", "maybe"] on a field holding true it would produce true without "maybe" ever having been understood. A condition the evaluator only half understands should not drive behaviour, so one bad entry fails the whole value. Compare then logs the same warning as now, with the complete condition value, and returns null. An empty list has no target at all, and I treat it the same way; otherwise every NotEqual against it would be true. That keeps its present outcome, since an empty array is also refused today.

Unreadable field values are a different matter. They are ignored at present, and I keep that: text such as "n/a" matches neither yes nor no. A field with nothing readable in it therefore still gives false for Equal and true for NotEqual. Returning null there might be defensible, but it would change answers that existing conditions may rely on, and the need here is to read more values rather than to judge the unreadable ones anew.

A list holding both yes and no is legal but slightly odd. Equal then means that some field value could be read at all, and NotEqual is true only when none could. That follows directly from the any-match rule, and I think a short comment beside the negated branch is enough so nobody takes it for a mistake.

For the words, I keep the accepted texts in two small arrays and compare them after trimming with an ordinal, case-insensitive comparer. They are fixed tokens, so the current culture has no business in the comparison. I stop at yes, no, "1" and "0" beyond what bool.TryParse takes. The text "2" stays unreadable even though the number 2 counts as true; the existing comment makes that distinction on purpose, and loosening it would invite surprises now that field text is read as well.

For numbers, the case simply names all the built-in numeric types. Convert.ToDouble handles each of them, and the nonzero rule stays, so 2 and -0.5 remain true and a float of 0 becomes a readable no. The comments that describe float as failing, and the header sentence about checking against the field's bool values, both become false and have to be rewritten along with the code. The list of targets also needs the generic collections namespace.

Nothing changes for whoever builds the evaluator: the executor creates it from a MutableBoolTraitData and a logger, and that constructor stays as it is. Conditions with a single readable value on fields holding real bools get the same answer as before. What will differ is the outcome of rules over fields with text or numeric values, which is the intent. I expect record values probably arrive as bools most of the time, but how often they do not still has to be checked against the data.

Tests should pin the text "true" and the number 1 in a field against true, for both Equal and NotEqual, since the negated form is where the present answer misleads most. Then " Yes " and "NO" as condition values, a float on either side, and a list where only the second entry matches. The refusals deserve equal care: ["no", "maybe"], an empty array, null and the text "2" should each give null with a warning. Finally, a field holding "n/a" beside false should still match a condition of "no", showing that an unreadable field value does not spoil its neighbours.

@@ -2,10 +2,13 @@
  * Decides conditions on text and yes/no fields, and gives no answer for geometry, blob and
  * attachment fields. The text evaluator builds a list of candidate texts and a list of targets,
  * and reduces each comparison to whether any pair is equal or any text contains any target,
- * negating the result for the Not forms. The yes/no evaluator converts the condition value to a
- * bool and checks it against the field's bool values.
+ * negating the result for the Not forms. The yes/no evaluator reads the condition value, or each
+ * entry of an array of them, as a yes or no, reads the field's values by the same rules, and
+ * checks whether any of them agree. A condition entry that cannot be read leaves the condition
+ * undecided, while a field value that cannot be read is passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DorneBex.DataSync.Model.Mutable;
@@ -53,31 +56,70 @@
 		}
 	}
 
+	/// <summary>
+	/// The condition value and the field's values are read as yes or no by one set of rules, so
+	/// true, "yes" and 1 mean the same on either side. An array condition value gives several
+	/// targets, any of which may match, as it does for text.
+	/// </summary>
 	public class BoolTraitDataConditionEvaluator : TraitDataConditionEvaluator
 	{
+		// Compared without case after trimming, in addition to the true and false that
+		// bool.TryParse takes.
+		private static readonly string[] YesTexts = ["yes", "1"];
+		private static readonly string[] NoTexts = ["no", "0"];
+
 		public BoolTraitDataConditionEvaluator(MutableBoolTraitData traitData, ILogger logger) : base(traitData, logger)
 		{
 		}
 
 		protected override bool? Compare(object[] values, Comparison comparison, object? compareValue)
 		{
-			if (!TryConvert(compareValue, out var target))
+			if (!TryReadTargets(compareValue, out var targets))
 			{
 				Logger?.LogWarning("Condition value {Value} is not a yes/no value", compareValue);
 				return null;
 			}
 
-			// Record values that are not bools are ignored, so a field holding only the text
-			// "true" never matches.
-			var matches = values.OfType<bool>().Any(v => v == target);
+			// Record values go through the same conversion as the condition, so a field holding the
+			// text "true" or the number 1 counts as yes. A value that cannot be read, such as
+			// "n/a", is ignored and matches neither yes nor no.
+			var matches = values.Any(v => TryConvert(v, out var flag) && targets.Contains(flag));
 			return comparison switch
 			{
 				Comparison.Equal or Comparison.Contains => matches,
+				// With both yes and no as targets, this is true only when no record value could
+				// be read at all.
 				Comparison.NotEqual or Comparison.DoesNotContain => !matches,
 				_ => null
 			};
 		}
 
+		/// <summary>
+		/// Reads the condition value, or each entry when it is an array, into the list of targets.
+		/// One unreadable entry fails the whole value: leaving it out would let a Not form come out
+		/// true without that entry having been checked. An empty array fails too, as it gives
+		/// nothing to compare with.
+		/// </summary>
+		private static bool TryReadTargets(object? compareValue, out List<bool> targets)
+		{
+			targets = new List<bool>();
+			var entries = compareValue as object[] ?? [compareValue];
+			foreach (var entry in entries)
+			{
+				if (!TryConvert(entry, out var target))
+				{
+					return false;
+				}
+
+				targets.Add(target);
+			}
+
+			return targets.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads one condition entry or one record value as yes or no.
+		/// </summary>
 		private static bool TryConvert(object? value, out bool result)
 		{
 			switch (value)
@@ -87,14 +129,18 @@
 					return true;
 				case string text when bool.TryParse(text, out result):
 					return true;
-				// Only an exact "1" or "0" after trimming is taken; other digits such as "2" fail,
-				// and the condition is then logged and left undecided.
-				case string text when text.Trim() is "1" or "0":
-					result = text.Trim() == "1";
+				// Of the digits only an exact "1" or "0" is taken; other text such as "2" or "on"
+				// falls to the default case and fails.
+				case string text when YesTexts.Contains(text.Trim(), StringComparer.OrdinalIgnoreCase):
+					result = true;
 					return true;
-				// Any nonzero number counts as true, so both 2 and -0.5 give true; numeric types
-				// not listed here, such as float, fall to the default case and fail.
-				case long or int or double or decimal:
+				case string text when NoTexts.Contains(text.Trim(), StringComparer.OrdinalIgnoreCase):
+					result = false;
+					return true;
+				// Any nonzero number counts as true, so both 2 and -0.5 give true. All built-in
+				// numeric types are listed, since record values may hold any of them.
+				case sbyte or byte or short or ushort or int or uint or long or ulong
+					or float or double or decimal:
 					result = Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
 					return true;
 				default:
